The measurement log tests only ever have one gauge connected, on COM3. A log that ignored the port and always wrote down the first or only known gauge would still satisfy them, although in practice such a log would credit readings to the wrong instrument. We want the tests to cover a run in which two gauges are in use at once, with requests and readings interleaved, and the case where the gauges have changed places before the next run. Abandoning a run should be covered for both gauges too. Existing checks stay as they are.

The constructor clears the USB device data and then adds a single entry, for COM3, with serial 69999210, product code 000-00-001 and model MODEL-1. The comment beside it says outright that COM3 is the only entry, and that its serial, product code and model are expected in fields 4 to 6. The header says the same in other words: rows written for COM3 carry that device. So the setup knows exactly one gauge.

That leaves a gap in what a passing test proves. The port argument of `MeasureLogWrite` is supposed to select the device that a row names. With a single entry registered, selecting by port and taking whatever entry exists give the same row. The fields are checked, but the choice between devices isn't, because there is nothing to choose from.

A concrete input makes this plain. Take a reading of 1.000mm written for COM3. Under the present setup the row should name 69999210, 000-00-001 and MODEL-1. A faulty lookup that ignores the port and returns the first entry produces exactly the same three values, so no assertion on that row can separate the two behaviours.

With a second gauge on COM4, carrying serial 69999220, product code 000-00-002 and model MODEL-2, a reading of 2.000mm written for COM4 has to name those values. The faulty lookup gives 69999210, 000-00-001 and MODEL-1 and the test fails. The COM3 reading still expects its old values, so a lookup that favours the last entry fails as well.

I register the second gauge in the constructor rather than only inside one new test. Every test then runs with two devices known, which also makes the existing COM3 checks stricter at no cost: they now have to find the right entry among two. The values for COM3 stay the same, so nothing that was expected of it changes.

The two sets of base data become fields, `m_gauge` and `m_secondGauge`, because the tests have to register them and also compare against them. Repeating the literals in each new test would work, but with six expected fields per row and several rows per test, the important part, which gauge belongs to which row, would drown. A small `AssertRow` takes the value, the operation name and the gauge, so each line reads as a statement about one row. It skips field 0, since these tests don't fix its content.

Registering goes through `ConnectGauges`, which clears first and then adds one entry per port. I want the clearing inside it because the swap case registers the same two ports a second time. Adding COM3 again without clearing may be refused or may overwrite; I would rather not depend on which it is, and the constructor already follows the same order of clearing, then adding.

The main new case interleaves the gauges: a request on COM3, a request on COM4, then the reading from COM4, then the reading from COM3. The order is deliberate. If the log remembered the device of the latest request, the COM4 reading would look right by accident, but the COM3 reading arriving last would be given to the second gauge. Four rows are expected, in the order of writing, each with its own device.

The second case concerns time instead of order. One run logs 1.000mm from COM3 and ends, the gauges change places, and another run logs 3.000mm from COM3 and 4.000mm from COM4. Now COM3 must mean the second gauge and COM4 the first. A log that kept device data from the first run would still write 69999210 for COM3, whereas the row has to say 69999220.

For that second case I only look at the end of the log. The later run probably appends to the earlier rows, but that is a separate question and still has to be checked in `MeasureLog` itself. Comparing the last two rows gives the right answer whether the earlier row is still above them or not, so the test fails only for the reason in its name. The row of the first run is checked right after that run closes.

I considered swapping the gauges in the middle of a run, which would be stricter still. That would demand that device data is looked up anew for every row, and nothing in these lines promises it. Starting a new run after the swap is the situation a user can reasonably expect to work, so I stop there.

The abandoned run gets a row from each gauge before it is closed with false. The expectation is untouched: only the earlier line may remain. What it adds is that rows from the second port are dropped along with those from the first, which would matter if rows were ever grouped by device before being written or discarded.

Cleaning up needs one more step. `Dispose` already resets the user id, with the remark that static state would otherwise reach the tests of other classes. The device data is registered through static calls too and probably lives just as long, and there are now two ports to leave behind instead of one. Clearing it there follows the same rule, and it should be harmless if the base class happens to do it as well.

The header has to follow, since it speaks of the gauge on COM3 alone. I reword it so that a row written for a port carries the device of that port, which is the rule the new cases pin down. Only test code is involved: no log format, setting or program behaviour changes, and every check that exists today is kept. If one of the new cases fails, the place to look is how the device is chosen for a row.

@@ -2,8 +2,9 @@
  * Exercises the measurement log through the life of a run: CreateOpenFiles opens the logs,
  * ChangeWriteFileList chooses where rows go, FormGuidanceHelper.MeasureLogWrite adds rows, and
  * CloseFiles keeps the run's rows when given true and drops them when given false. The constructor
- * sets up one task with one workbook, a logged-in user and the base data of the gauge on COM3, so
- * every row written for COM3 carries that user and device. The tests read the log back as CSV
+ * sets up one task with one workbook, a logged-in user and the base data of two gauges, one on COM3
+ * and one on COM4, so every row written for a port carries that user and the device of that port,
+ * whichever gauge was used before it. The tests read the log back as CSV
  * whose fields are all quoted. Because MeasureLog keeps its folder in a private static m_dir, that
  * field is cleared before and after each test.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly string m_book;
         private readonly string m_log;
+
+        /// <summary>
+        /// Base data of the gauge that the constructor puts on COM3.
+        /// </summary>
+        private readonly USB_ST_DATA m_gauge;
+
+        /// <summary>
+        /// Base data of the gauge that the constructor puts on COM4. It differs from m_gauge in
+        /// every field, so a row that names the wrong gauge can't pass.
+        /// </summary>
+        private readonly USB_ST_DATA m_secondGauge;
 
         public MeasureLogTests()
         {
@@ -48,10 +60,11 @@
             m_log = Path.Combine(TempDir, "Task1_Book1.csv");
             // Read back as field 3 (counting from 0) of every row.
             LoginInfo.LoginUserId = "operator01";
-            CommonModuleHelper.ClearUsbSTData();
-            // ClearUsbSTData runs first so COM3 is the only entry; its serial, product code and
-            // model are expected in fields 4 to 6.
-            CommonModuleHelper.AddUsbSTData("COM3", new USB_ST_DATA { SerialNo = "69999210", ProductCode = "000-00-001", Model = "MODEL-1" });
+            // The serial, product code and model of the gauge on the row's port are expected in
+            // fields 4 to 6.
+            m_gauge = new USB_ST_DATA { SerialNo = "69999210", ProductCode = "000-00-001", Model = "MODEL-1" };
+            m_secondGauge = new USB_ST_DATA { SerialNo = "69999220", ProductCode = "000-00-002", Model = "MODEL-2" };
+            ConnectGauges(m_gauge, m_secondGauge);
         }
 
         public override void Dispose()
@@ -61,6 +74,8 @@
             ForgetLogFolder();
             // The static user id would otherwise reach the tests of other classes.
             LoginInfo.LoginUserId = string.Empty;
+            // So would the gauges on COM3 and COM4.
+            CommonModuleHelper.ClearUsbSTData();
             base.Dispose();
         }
 
@@ -79,6 +94,27 @@
             // Reading with UTF-8 skips the byte order mark, so each line starts with its opening
             // quote.
             return File.ReadAllLines(m_log, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Makes the two gauges the only connected ones, each on its port.
+        /// </summary>
+        private static void ConnectGauges(USB_ST_DATA onCom3, USB_ST_DATA onCom4)
+        {
+            // Cleared first, so a port that had another gauge before gets the new one.
+            CommonModuleHelper.ClearUsbSTData();
+            CommonModuleHelper.AddUsbSTData("COM3", onCom3);
+            CommonModuleHelper.AddUsbSTData("COM4", onCom4);
+        }
+
+        /// <summary>
+        /// Checks everything in a row but field 0, whose content the tests don't fix.
+        /// </summary>
+        private static void AssertRow(string value, string operation, USB_ST_DATA gauge, string row)
+        {
+            Assert.Equal(
+                new[] { value, operation, "operator01", gauge.SerialNo, gauge.ProductCode, gauge.Model },
+                Fields(row).Skip(1));
         }
 
         private static string[] Fields(string row)
@@ -120,6 +156,51 @@
             Assert.False(File.Exists(m_log + "_org"));
         }
 
+        // With two gauges in one run, a row names the gauge on its own port.
+        [Fact]
+        public void EachRowNamesTheGaugeOnItsPort()
+        {
+            Assert.True(MeasureLog.CreateOpenFiles());
+            MeasureLog.ChangeWriteFileList(null);
+            // The reading from COM3 comes last, after the other gauge was asked and has answered,
+            // so neither the latest request nor the latest row tells which gauge it is from.
+            FormGuidanceHelper.MeasureLogWrite(0, 0, string.Empty, "COM3", MeasureLog.OPE_TYPE.REQ);
+            FormGuidanceHelper.MeasureLogWrite(0, 0, string.Empty, "COM4", MeasureLog.OPE_TYPE.REQ);
+            FormGuidanceHelper.MeasureLogWrite(0, 0, "2.000mm", "COM4", MeasureLog.OPE_TYPE.RECV);
+            FormGuidanceHelper.MeasureLogWrite(0, 0, "1.000mm", "COM3", MeasureLog.OPE_TYPE.RECV);
+            Assert.True(MeasureLog.CloseFiles(true));
+
+            string[] rows = Rows();
+            Assert.Equal(4, rows.Length);
+            AssertRow("", ResourceModule.gOpeNameReq, m_gauge, rows[0]);
+            AssertRow("", ResourceModule.gOpeNameReq, m_secondGauge, rows[1]);
+            AssertRow("2.000mm", ResourceModule.gOpeNameRecv, m_secondGauge, rows[2]);
+            AssertRow("1.000mm", ResourceModule.gOpeNameRecv, m_gauge, rows[3]);
+        }
+
+        // Gauges that change places between two runs are logged where they are now.
+        [Fact]
+        public void ARunAfterTheGaugesChangedPlacesNamesThemOnTheirNewPorts()
+        {
+            Assert.True(MeasureLog.CreateOpenFiles());
+            MeasureLog.ChangeWriteFileList(null);
+            FormGuidanceHelper.MeasureLogWrite(0, 0, "1.000mm", "COM3", MeasureLog.OPE_TYPE.RECV);
+            Assert.True(MeasureLog.CloseFiles(true));
+            AssertRow("1.000mm", ResourceModule.gOpeNameRecv, m_gauge, Rows().Last());
+
+            ConnectGauges(m_secondGauge, m_gauge);
+            Assert.True(MeasureLog.CreateOpenFiles());
+            MeasureLog.ChangeWriteFileList(null);
+            FormGuidanceHelper.MeasureLogWrite(0, 0, "3.000mm", "COM3", MeasureLog.OPE_TYPE.RECV);
+            FormGuidanceHelper.MeasureLogWrite(0, 0, "4.000mm", "COM4", MeasureLog.OPE_TYPE.RECV);
+            Assert.True(MeasureLog.CloseFiles(true));
+
+            // The last two rows are the second run's, whatever stands above them.
+            string[] rows = Rows();
+            AssertRow("3.000mm", ResourceModule.gOpeNameRecv, m_secondGauge, rows[rows.Length - 2]);
+            AssertRow("4.000mm", ResourceModule.gOpeNameRecv, m_gauge, rows[rows.Length - 1]);
+        }
+
         // A run that doesn't start leaves the log as it was.
         [Fact]
         public void ARunThatIsAbandonedLeavesTheLogAsItWas()
@@ -130,7 +211,9 @@
 
             Assert.True(MeasureLog.CreateOpenFiles());
             MeasureLog.ChangeWriteFileList(null);
+            // One row from each gauge; both have to go.
             FormGuidanceHelper.MeasureLogWrite(0, 0, "1.000mm", "COM3", MeasureLog.OPE_TYPE.RECV);
+            FormGuidanceHelper.MeasureLogWrite(0, 0, "2.000mm", "COM4", MeasureLog.OPE_TYPE.RECV);
             Assert.True(MeasureLog.CloseFiles(false));
 
             Assert.Equal(new[] { "\"earlier\"" }, Rows());
